The part prefabs for buildings (arrows, timebar, grid, ground, scaffold and the rest) get per-footprint tables that always hold rows for sizes 1 to 5. The footprint of every building, trap and obstacle, however, comes from the static data. If the static data gives anything a footprint above 5, its parts find no row for its size. The tables should cover every footprint the static data actually uses. They should never hold fewer rows than today, so current data keeps exactly the same tables.

Two parts of the village's prefab setup size things in different ways. SizeOf reads a footprint from the static data: it finds the entry by id in a section and takes the larger of 1 and "height" plus "size". BuildingPrefab then sizes the touch box from that number. SizeRows, on the other hand, fills the per-footprint tables with a loop fixed at size 1 through 5, and the comment in Part repeats that as "sizes 1 to 5".

Part fills any List<CArrowPositionBySize> or List<CPositionBySize> field of a part prefab from SizeRows. The arrows in BuildingsParts get their ArrowsOffsetBySize from it too. These parts probably look their row up by Size for the building they attach to. So a building whose static entry gives, say, height 6 today gets a prefab with a 6-by-6 box, while every part table stops at Size 5. Nothing in the file ties the two numbers together. The data decides one and a literal decides the other.

I want the tables to reach as far as the data does. The file already knows how to read a footprint, so the upper bound should come from the same rule rather than from a second literal. I will pull the footprint rule out of SizeOf into a small helper that takes an entry. SizeOf keeps its signature and its result: a missing entry still gives 1, and otherwise the larger of 1 and height plus size. The battle and trap code that calls LevelsOf and Entry sees no difference.

On top of that I add a cached MaxSize. It walks the "buildings", "traps" and "rubbish" sections of Static once and takes the largest footprint, starting from 5. Those three sections are exactly the ones Prefabs is fed from, and decorations are always built at size 1, so they cannot raise the maximum. Starting at 5 rather than 1 matters. With today's data the tables stay identical, with rows 1 to 5. A smaller maximum would drop rows that some prefab or saved layout may expect. I could have bumped the literal to 6 or 8 instead, but that only moves the mismatch and still ignores the data.

The walk reads the entries directly instead of calling SizeOf per id. That avoids a linear Entry search for every element, and it uses the same helper, so the two can never disagree. The result goes into a static field after the first computation. SizeRows runs once for each table field of each part prefab, and again for each of the four building arrows, so recomputing would be wasteful. If a section is absent, SimpleJSON hands back an empty node with Count 0, and the loop simply skips it.

One ordering effect deserves a check. Common builds the parts through BuildingsParts before anything else touches Static, so the static data is now read a little earlier in every scene that calls Common. The village and the editor already read it right after in SceneBuilderWithPrefabs. The battle scene reads it through LevelsOf. The same file is therefore required in all three scenes, and reading it earlier should change nothing else.

Two examples show the result. With data whose largest entry has height 4 and size 0, MaxSize is max(5, 4) = 5. SizeRows(false) then gives five rows with Size 1 through 5, and SizeRows(true) gives the same with X, Y and Z at 1, exactly as now. With an entry of height 6 and size 0, today's tables still stop at Size 5. The new tables gain a sixth row, Size 6, with zero offset, or unit scale for the fields whose names contain "Scale". The CPositionBySize lists are converted from the same rows, so they grow too.

A test should pin both sides. Static data with no footprint above 5 must yield exactly five rows in every part table. Data with a footprint of 7 must yield rows 1 through 7, with Size values in order and the scale rows at 1, 1, 1. SizeOf must still return 1 for an unknown id. The comment in Part has to say that the tables now run up to the largest footprint, with 5 as the minimum.

@@ -56,8 +56,32 @@
 		// Footprint sizes come from the static data ("height"), as the prefabs were made to match it.
 		static int SizeOf(string section, int id)
 		{
-			JSONNode entry = Entry(section, id);
+			return Footprint(Entry(section, id));
+		}
+
+		static int Footprint(JSONNode entry)
+		{
 			return entry == null ? 1 : Math.Max(1, entry["height"].AsInt + entry["size"].AsInt);
+		}
+
+		static int s_MaxSize;
+
+		// The largest footprint the static data gives a building, trap or obstacle, never below 5:
+		// the part prefabs keep a row for every size up to it.
+		static int MaxSize
+		{
+			get
+			{
+				if (s_MaxSize > 0) return s_MaxSize;
+				int max = 5;
+				foreach (string section in new[] { "buildings", "traps", "rubbish" })
+				{
+					JSONNode list = Static[section];
+					for (int i = 0; i < list.Count; i++)
+						max = Math.Max(max, Footprint(list[i]));
+				}
+				return s_MaxSize = max;
+			}
 		}
 
 		static int LevelsOf(int buildingId)
@@ -372,7 +396,8 @@
 		static T Part<T>() where T : Component
 		{
 			T part = Engine.CreatePrefab(typeof(T).Name, typeof(T)).GetComponent<T>();
-			// The per-footprint tables of the part prefabs: sizes 1 to 5, no offset, unit scale.
+			// The per-footprint tables of the part prefabs: sizes 1 to the largest footprint in the
+			// static data (at least 5), no offset, unit scale.
 			foreach (System.Reflection.FieldInfo f in typeof(T).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
 			{
 				if (f.FieldType == typeof(List<CArrowPositionBySize>)) f.SetValue(part, SizeRows(f.Name.Contains("Scale")));
@@ -384,7 +409,7 @@
 		static List<CArrowPositionBySize> SizeRows(bool scale)
 		{
 			List<CArrowPositionBySize> rows = new List<CArrowPositionBySize>();
-			for (int size = 1; size <= 5; size++)
+			for (int size = 1; size <= MaxSize; size++)
 				rows.Add(scale ? new CArrowPositionBySize { X = 1, Y = 1, Z = 1, Size = size } : new CArrowPositionBySize { Size = size });
 			return rows;
 		}
